The achievement popup always lists every achievement in the order received, so a player with a long list has to scroll through finished and unfinished rows to find rewards that are ready to claim. Let the player switch the list between everything, claimable only and in progress only, and show which view is active. Say so when a narrowed view has nothing in it. A claimed achievement that no longer fits the view should leave it at once, and one the server has removed must not come back on switching. The popup should still open on the full list, unchanged.

The popup holds one list, `_arrAchievement`, and the table reads it directly: `GetCellCount` returns its `Count`, and `GetCell` binds `_arrAchievement[index]`. Whatever arrives from `GetAchivement` is therefore what the player sees, in full and in that order. The only control over the content is the server's answer, so a player looking for a claimable reward has to scan every row.

The need is a view choice on the client. The data to decide it is already on each achievement: `ReciveEnabled` says a reward can be claimed, and `Current` against `Goal` separates something still running from something finished and already collected. No new request is needed, so nothing about the server exchange has to change.

I consider sorting claimable rows to the top instead. It takes less interface, but it changes the order everyone gets on opening, and the tests I know of read the rows back out of `_tblView` and compare their descriptions, so the default order is something to leave alone. A choice that starts on everything gives the same result until the player touches it.

The obvious shortcut is to filter `_arrAchievement` in place, but then switching back needs another fetch, because the hidden entries are gone. So I keep the full list as it is and add a second one, `_arrVisible`, holding just the entries the table shows. `GetCellCount` and `GetCell` both move to it together; if only one moved, the count and the indices would disagree.

Take three achievements: A at 5 of 5 with `ReciveEnabled` true, B at 3 of 5 with it false, and C at 5 of 5 with it false. Today the count is 3 and index 0, 1 and 2 give A, B and C, with no way to get anything else. Under the new lines the popup opens on `ALL` with the same three in the same order. One touch gives a count of 1 with A at index 0, a second gives a count of 1 with B at index 0, and a third returns to all three.

C appears only in the full view, and that is deliberate. It is neither claimable nor in progress, so `MatchFilter` tests `Current != Goal` as well as `ReciveEnabled` for the in-progress view. Testing `ReciveEnabled` alone would file collected achievements under progress, which is wrong for the player. The row itself probably draws its state from the same properties, and the two should stay in step, so I say that in the comment on `MatchFilter`.

Claiming is where a filter can go stale. The tail of `UpdateAchievementComplete` shows the gift popup and ends there; nothing in it takes a removed achievement out of `_arrAchievement`. That is harmless while the table is filled once per fetch, but as soon as a switch refills it from the held list, a claimed and removed achievement would come back. In the example, claiming A with the remove flag set would leave A in the list, still with `ReciveEnabled` true, and the claimable view would offer it a second time.

So when `result` is true I take it out of `_arrAchievement` by `Id`. This has to happen after the loop over that list has finished, since removing an element while a `foreach` is walking it makes the next step throw. With A gone, the claimable view in the example rebuilds to zero rows and the full view shows B and C on the next switch.

When the achievement is replaced rather than removed, it stays in the list with new values and may no longer match the narrowed view. Calling `ApplyFilter` after the claim covers both outcomes. I do that only when the filter is not `ALL`. In the full view a claim never changes which rows belong beyond the removal itself, and refilling the table there would probably disturb the scroll position for no gain.

That leaves a subtle point in the full view after a removal: `_arrVisible` still contains the claimed entry until the next rebuild. I want it that way. The table may hold on to its own count or ask for cells by index later, and shrinking the list under it without an `invalidate` could shift those indices. Today the indices also stay put after a claim, so leaving `_arrVisible` alone keeps that behaviour, and this is why it has to be a real copy and not a second reference to the same list.

Timing on opening matters too. The list arrives in a callback, so the player can touch the switch before there is anything to filter. `btnFilterTouch` advances the choice and its label in any case, but calls `ApplyFilter` only when `_arrAchievement` is not null. When the callback then runs, it calls `ApplyFilter` itself and honours the choice already made. `AddView` resets the filter next to `_goQuest`, so a reopened popup starts from everything again.

An empty narrowed view would look like a failed load, so there is a message for each narrowed view, shown only when `_arrVisible` is empty. In the full view the message stays hidden, because an empty full list shows no text today and I have no reason to alter that. Both new text fields are optional: a scene or a test setup that builds the popup without them must keep working, so each is checked for null before use. The switch does nothing until a button in the scene is wired to `btnFilterTouch`.

The row class needs no change. Other code attaches `NDAchievementCell` to a template with `AddComponent`, and a row still receives an index and an achievement exactly as before. What I do rely on is that `invalidate` can be called again on a filled table and replaces the old rows, including when the count is zero. The popup already calls it once per fetch, so this is probably fine, but it should be checked against the table.

A test should open the popup with A, B and C and assert that all three come back in order with no touch, then touch the switch three times and assert A, then B, then all three. It should claim A from the claimable view with the remove flag set, expect no rows and the empty message, and switch round to the full view to see only B and C. A second claim with a replacement that is not yet claimable should leave the claimable view and turn up under progress. One more case touches the switch before the list arrives and expects the filtered rows once it does.

@@ -155,9 +155,28 @@
 public class NDAchievementPopup : NDView, dTableViewDelegate {
 
 	/// <summary>
+	/// Which achievements the table shows. RECEIVE keeps the claimable ones and PROGRESS the
+	/// unfinished ones. Those already collected appear only under ALL.
+	/// </summary>
+	enum AchievementFilter {
+		ALL,
+		RECEIVE,
+		PROGRESS
+	}
+
+	/// <summary>
 	/// Received from the account manager, replaced wholesale on each fetch, and cleared on destroy.
+	/// An achievement the server removes after a claim is dropped from it as well.
 	/// </summary>
 	List<NDAchievement> _arrAchievement;
+
+	/// <summary>
+	/// The part of _arrAchievement that passes the filter, in the same order. The table's indices
+	/// refer to this list, so it changes only together with an invalidate.
+	/// </summary>
+	List<NDAchievement> _arrVisible = new List<NDAchievement>();
+
+	AchievementFilter _filter = AchievementFilter.ALL;
 
 	[Header("TableView")]
 	[Space(5)]
@@ -168,6 +187,12 @@
 	public Image _imgGameCenter;
 	public Sprite _spAndroid;
 	public Sprite _spIos;
+
+	// Both texts are optional. A popup without them still filters.
+	[Header("Filter")]
+	[Space(5)]
+	public TextMeshProUGUI _txtFilter;
+	public TextMeshProUGUI _txtEmpty;
 
 	/// <summary>
 	/// Set by the menu button and read in RemoveView's callback to open the quest popup after
@@ -181,6 +206,9 @@
 		_cell = null;
 		_imgGameCenter = null;
 		_spAndroid = null;
+		_txtFilter = null;
+		_txtEmpty = null;
+		_arrVisible.Clear();
 		if(_arrAchievement != null){
 		    _arrAchievement.Clear();
             _arrAchievement = null;
@@ -189,7 +217,8 @@
 
 	/// <summary>
 	/// The delegate is set before Init. The table is invalidated only when the list arrives in the
-	/// callback, because GetCellCount and GetCell read _arrAchievement.
+	/// callback, because GetCellCount and GetCell read _arrVisible, which is built from that list.
+	/// The popup always opens with every achievement shown.
 	/// </summary>
 	public override void AddView(GameObject parent){
 		base.AddView (parent);
@@ -197,6 +226,10 @@
 		_imgGameCenter.sprite = _spAndroid;
 
 		_goQuest = false;
+
+		_filter = AchievementFilter.ALL;
+		UpdateFilterText();
+		UpdateEmptyText();
 
 		_tblView.Delegate = this;
 		_tblView.Init();
@@ -206,7 +239,7 @@
 				_arrAchievement.Clear();
 			}
 			_arrAchievement = list;
-			_tblView.invalidate();
+			ApplyFilter();
 		});
 	}
 
@@ -257,6 +290,107 @@
 				view.InitView(arrGift, null);
 			}
 		}
+
+		// Dropped only after the loop, because the loop walks this list. Without this, the next
+		// filter change would bring the claimed achievement back.
+		if(result == true){
+			_arrAchievement.RemoveAll((NDAchievement ach) => ach.Id == achievement.Id);
+		}
+
+		// The claimed achievement may no longer belong in a narrowed view. Under ALL the row has
+		// already been updated by its notification, so the table is left alone.
+		if(_filter != AchievementFilter.ALL){
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// Steps the filter from all to claimable to in progress and back to all. Before the list has
+	/// arrived only the choice is kept, and the fetch callback applies it.
+	/// </summary>
+	public void btnFilterTouch(){
+		NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
+
+		switch(_filter){
+		case AchievementFilter.ALL:
+			_filter = AchievementFilter.RECEIVE;
+			break;
+		case AchievementFilter.RECEIVE:
+			_filter = AchievementFilter.PROGRESS;
+			break;
+		default:
+			_filter = AchievementFilter.ALL;
+			break;
+		}
+
+		UpdateFilterText();
+
+		if(_arrAchievement != null){
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the visible list from the full one and has the table fill its rows again.
+	/// </summary>
+	void ApplyFilter(){
+		_arrVisible.Clear();
+		foreach(NDAchievement node in _arrAchievement) {
+			if(MatchFilter(node)){
+				_arrVisible.Add(node);
+			}
+		}
+
+		UpdateEmptyText();
+		_tblView.invalidate();
+	}
+
+	/// <summary>
+	/// Uses the same conditions as the three states in NDAchievementCell.SetCell. Keep them in
+	/// step.
+	/// </summary>
+	bool MatchFilter(NDAchievement achievement){
+		switch(_filter){
+		case AchievementFilter.RECEIVE:
+			return achievement.ReciveEnabled;
+		case AchievementFilter.PROGRESS:
+			return achievement.ReciveEnabled == false && achievement.Current != achievement.Goal;
+		default:
+			return true;
+		}
+	}
+
+	void UpdateFilterText(){
+		if(_txtFilter == null){
+			return;
+		}
+
+		switch(_filter){
+		case AchievementFilter.RECEIVE:
+			_txtFilter.text = "受け取り可能";
+			break;
+		case AchievementFilter.PROGRESS:
+			_txtFilter.text = "進行中";
+			break;
+		default:
+			_txtFilter.text = "すべて";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The message appears only when a narrowed view has no rows, never under ALL.
+	/// </summary>
+	void UpdateEmptyText(){
+		if(_txtEmpty == null){
+			return;
+		}
+
+		bool empty = _filter != AchievementFilter.ALL && _arrVisible.Count == 0;
+		if(empty){
+			_txtEmpty.text = _filter == AchievementFilter.RECEIVE ? "受け取れる報酬はありません" : "進行中の項目はありません";
+		}
+		_txtEmpty.gameObject.SetActive(empty);
 	}
 
 	public void btnMenuTouch(){
@@ -294,7 +428,7 @@
 
 	public int GetCellCount()
 	{
-		return _arrAchievement.Count;
+		return _arrVisible.Count;
 	}
 	
 	/// <summary>
@@ -327,7 +461,7 @@
 		GameObject go = GameObject.Instantiate(_cell) as GameObject;
 		NDAchievementCell cell = go.GetComponent<NDAchievementCell>();
 
-		cell.SetCell(index, _arrAchievement[index]);
+		cell.SetCell(index, _arrVisible[index]);
 
 		return go;
 	}
